The WinSCard bindings cover connecting, sending APDUs and escape commands, and disconnecting. They give no way to hold the card exclusively across a run of commands. When the FeliCa code sends a reader escape through SCardControl and then an APDU through SCardTransmit on a shared connection, another application can send its own command to the card in between. That can break multi-step exchanges. Callers need to claim the card for a sequence of commands and then release it, choosing what happens to the card afterwards, while keeping the shared connection.

The file is a thin static class of P/Invoke declarations over WinScard.dll. The header comment lays out the order of calls. SCardEstablishContext yields a context handle, SCardConnect turns it into a card handle, and that card handle is passed to SCardStatus, SCardGetAttrib, SCardTransmit, SCardControl and finally SCardDisconnect. Each declaration returns the raw int status and sets SetLastError. The class only exposes entry points; policy lives in the callers.

The gap shows in how the program uses these bindings. It connects with SCARD_SHARE_SHARED and SCARD_PROTOCOL_T0_T1, then issues SCardControl with IOCTL_CCID_ESCAPE and SCardTransmit with a protocol header and an APDU, on the same handle in separate calls. Under shared mode the resource manager is free to schedule another process's command against the same card between those calls. For a FeliCa reader, where an escape often primes the reader for what follows, or where one logical operation takes several APDUs, that interleaving can corrupt the exchange. WinSCard provides SCardBeginTransaction and SCardEndTransaction for exactly this purpose, and neither is bound here. Today a caller cannot write PCSC.SCardBeginTransaction(hCard) at all; it does not compile. The only fallback is to connect in exclusive mode, which locks out every other application for the whole life of the handle.

Exclusive sharing is the other remedy the code suggests, since SCardConnect already takes dwShareMode. It is the wrong tool here. It holds the card for as long as the connection is open, not just for the few commands that must stay together, and callers rely on shared mode today. A transaction leaves the connection shared and claims the card only around the critical sequence. Binding the two functions keeps the class's job unchanged: it stays a list of raw entry points, and callers decide where to bracket their commands.

The declarations follow the pattern the file already uses. SCardBeginTransaction takes only the card handle. SCardEndTransaction takes the card handle and a disposition. Neither function has separate ANSI and wide variants, because neither carries a string, so the entry points are their plain names with ExactSpelling = true, just as SCardDisconnect and SCardTransmit are declared. CharSet.Ansi and SetLastError = true stay on for consistency, even though no string is marshaled. The handle is an IntPtr and the disposition is an int, matching how SCardDisconnect already declares Disposition. That lets callers pass the constant they already use there, SCARD_LEAVE_CARD, without a cast.

Placement follows the file's roughly alphabetical order. SCardBeginTransaction goes before SCardConnect, and SCardEndTransaction goes between SCardDisconnect and SCardEstablishContext. Both get summary comments in the same voice as the others. They say what the call claims or releases, that the handle must be the same one, and, for the end call, that the disposition takes the same values as for SCardDisconnect while the handle itself stays connected.

Several existing comments need to speak about the new calls, or they give an incomplete picture. The header describes the full chain of handle use, so it gains a sentence saying the two new calls may bracket SCardTransmit and SCardControl on the card handle. The SCardDisconnect summary should tell callers to end any open transaction before closing the handle, so the disposition they chose for the transaction is the one that applies. The SCardTransmit summary is the natural place to note that multi-exchange sequences, such as GET RESPONSE chaining, belong inside a transaction. The SCardControl summary should say that an escape which prepares the reader for the next command belongs in the same transaction as that command. All four are documentation, but each one is where a caller reading a single declaration would look for this rule.

As an example, take a handle from a shared connect. Under the present lines, a caller sends the escape with SCardControl, gets 0 back, and then sends the APDU with SCardTransmit. Between those two calls nothing stops another process's command from reaching the card. Under the new lines, the caller first calls SCardBeginTransaction(hCard) and gets 0 once no other application holds a transaction. It then sends the same SCardControl and SCardTransmit calls, and finally calls SCardEndTransaction(hCard, SCARD_LEAVE_CARD). That last call returns 0 and leaves the card powered and the handle still usable. Code that never calls the new functions behaves exactly as before, because no existing declaration changes its signature, entry point or attributes.

There are edge cases to keep in mind. SCardBeginTransaction blocks while another application holds a transaction, so callers should keep the bracketed section short. On Windows the resource manager may also reset a card left idle inside a transaction for several seconds; that belongs to the platform, not to the binding, and the comments do not need to promise more than the call does. A caller that disconnects without ending the transaction is probably handled by the resource manager, but the documented habit is to end it explicitly, which is why the SCardDisconnect comment says so. Passing a disposition other than SCARD_LEAVE_CARD to SCardEndTransaction resets, unpowers or ejects the card just as it would on disconnect, and the handle may then need reconnecting.

Nothing else in the class has to change. The callers' existing lines still compile and return what they return today. Whether the FeliCa helper should start wrapping its escape and APDU pairs in a transaction is a separate decision for that code, and it still has to be checked against how long those sections run.

A test should pin down that both new externs resolve against WinScard.dll without an EntryPointNotFoundException. It should also check that a begin and end pair on a connected shared handle returns 0 for both calls, and that SCardTransmit between them still succeeds. A second case should confirm that a begin in one context blocks, or fails with a sharing error if a timeout is applied around it, while another context holds the transaction.

@@ -2,7 +2,9 @@
  * Binds the WinSCard smart-card functions so managed code can call them in a set order. The
  * context handle that SCardEstablishContext writes feeds SCardListReaders and SCardConnect. The
  * card handle that SCardConnect returns then feeds SCardStatus, SCardGetAttrib, SCardTransmit,
- * SCardControl and SCardDisconnect. Every binding returns the raw int status code and sets
+ * SCardControl and SCardDisconnect. SCardBeginTransaction and SCardEndTransaction may bracket a
+ * run of SCardTransmit and SCardControl calls on that handle so that no other application can
+ * send to the card in between. Every binding returns the raw int status code and sets
  * SetLastError.
  */
 using System;
@@ -16,6 +18,16 @@
     public static class PCSC
     {
         /// <summary>
+        /// Waits until no other application holds a transaction on the card, then claims it for
+        /// this handle. Commands sent through SCardTransmit and SCardControl are no longer
+        /// interleaved with those of other applications until SCardEndTransaction is called with
+        /// the same handle. The connection itself keeps the share mode given to SCardConnect.
+        /// </summary>
+        [DllImport("WinScard.dll", EntryPoint = "SCardBeginTransaction",
+                   ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int SCardBeginTransaction(IntPtr hCard);
+
+        /// <summary>
         /// The ANSI entry point is bound here, so the reader name is marshaled as a single-byte
         /// string (LPStr: .NET does not marshal VBByRefStr).
         /// </summary>
@@ -28,11 +40,21 @@
 
         /// <summary>
         /// Disposition tells the driver what to do with the card when the handle from SCardConnect
-        /// is closed.
+        /// is closed. End any transaction opened with SCardBeginTransaction before closing the
+        /// handle, so that the disposition chosen for that transaction is the one applied.
         /// </summary>
         [DllImport("WinScard.dll", EntryPoint = "SCardDisconnect",
                    ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int SCardDisconnect(IntPtr hCard, int Disposition);
+
+        /// <summary>
+        /// Releases the transaction claimed by SCardBeginTransaction on the same handle.
+        /// Disposition takes the same values as for SCardDisconnect and is applied to the card
+        /// as the transaction ends; the handle itself stays connected.
+        /// </summary>
+        [DllImport("WinScard.dll", EntryPoint = "SCardEndTransaction",
+                   ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int SCardEndTransaction(IntPtr hCard, int Disposition);
 
         /// <summary>
         /// The call fills phContext; that handle stays open until it is passed to
@@ -74,7 +96,9 @@
 
         /// <summary>
         /// The send and receive protocol headers are raw pointers, so the caller must build and
-        /// keep that memory alive itself.
+        /// keep that memory alive itself. An exchange that spans several calls, such as
+        /// GET RESPONSE chaining, should be sent between SCardBeginTransaction and
+        /// SCardEndTransaction so that another application cannot slip a command in between.
         /// </summary>
         [DllImport("WinScard.dll", EntryPoint = "SCardTransmit",
                    ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
@@ -84,7 +108,8 @@
 
         /// <summary>
         /// Unlike SCardTransmit, the receive capacity is passed by value, and the byte count comes
-        /// back separately in returnLen.
+        /// back separately in returnLen. An escape that prepares the reader for the next command
+        /// should be sent in the same transaction as that command.
         /// </summary>
         [DllImport("WinScard.dll", EntryPoint = "SCardControl",
                    ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
